Event frame IDs for older servers come from key blocks that the server reserves for the client. Today the client can lose track of how large a reserved block really is: if the configured block size changes while a reservation is under way, it goes on to hand out keys it never reserved, and two clients can end up with the same ID. The rule for which servers need reserved IDs is also written out twice and can drift apart. Only keys that were actually reserved should ever be handed out, and every caller should follow one rule. IDs otherwise stay as they are.

GetNextID gives out event frame IDs for servers whose compatibility number is below 2900050. It keeps a dictionary from identity to NextIDItem, and each item carries two numbers: BlockSize, which counts the keys left, and NextID, the next key to give. When the count runs out, it switches to the primary, asks GetReservedKeys for a fresh range, returns the first key and caches the remainder.

The weakness is in how the remainder is computed. AFGlobalSettings.NextIDBlockSize is read once as the argument to GetReservedKeys and again when the new NextIDItem is filled in. A whole server round trip sits between the two reads. Nothing ties the count that the client caches to the count that the server was asked for, and the lock on _nextIDDict does not help, because it guards the dictionary and not the setting.

Take a block size of 100 and a server that answers with 500. The server has set aside 500 through 599. If the setting goes to 1000 during the call, the cached item gets a BlockSize of 999 and a NextID of 501, so later calls hand out 501 through 1499. Everything from 600 up was never reserved for this client. The server probably gives 600 to whoever asks next, and since the ID is built from the system ID and the key by Long2Guid, two event frames would then share an ID.

The opposite change is harmless but wasteful. If the setting drops from 100 to 10 during the call, the item holds 9 keys, 501 through 509, and the other 90 are never used. So the fault is one of correctness in one direction only, and it is silent: nothing fails at the moment the wrong count is stored.

I still have to check how freely NextIDBlockSize can change while the process runs. Even if changes are rare, I think the allocator should not depend on that. Its one promise is that it gives out only what it reserved, and reading the value into a local before the request makes the promise hold whatever the settings class does. It costs nothing.

With the local in place, the same example gives a block that starts at 501 and ends just before 600, regardless of what the setting becomes in the meantime. Calls return 500, then 501 through 599, and the call after that goes back to the server. The new setting takes effect with that next reservation, which is the earliest point at which it can mean anything.

I could stop at the local variable, but the bookkeeping around it invites the same kind of slip. The present check, nextid.BlockSize-- > 0, changes the counter as a side effect of testing it, so an exhausted item goes to -1, and further down on every retry if the reservation throws. The count and the next key are also separate public properties that must be moved in step by the caller. I prefer a ReservedKeyBlock that holds the next key and the end of the range, and whose TryTakeKey either yields a key or says that there is none. An exhausted block then simply stays exhausted, and no code outside the class can move its bounds.

GetNextID becomes short as a result: look for a cached block, take a key from it, and otherwise call ReserveKeys. Both paths end in the same Long2Guid call with the current system ID. I keep the single lock around the lookup and the reservation. Releasing it during the network call would let two threads that find the block empty each reserve one, and the second would overwrite the first in the dictionary. That wastes keys for little gain, because only event frames reach this path.

ReserveKeys returns the first key directly and caches the range after it, instead of caching the full range and then taking from it. The difference matters for odd settings. With a block size of 1, the present code caches a count of 0 and the next call reserves again; the new range runs from 501 to an exclusive end of 501, which is equally empty. With a block size of 0, the present code still returns the server's key and caches -1. The new code also returns that key and stores an end of 500 below a next key of 501, so TryTakeKey refuses. Taking from a full range of size 0 would have found nothing to return.

If SwitchToPrimary or GetReservedKeys throws, the exception still reaches the caller as it does now. The dictionary is written only after the server has answered, so the old, used-up block stays in place and the next call tries the reservation again. No key is lost or repeated.

The other half of the problem is the decision about who uses reserved IDs at all. NewGuid tests for a non-null system with a compatibility number below 2900050 inside its EventFrame case, and UpdateGuid tests the identity and the same two conditions on its own. AFObject relies on UpdateGuid to learn whether a new ID applies, so if one copy of the number moved without the other, an object could be created under one scheme and given its replacement ID under another. I want one predicate, UsesReservedIDs, and one named constant for the limit.

I considered having NewGuid call UpdateGuid and fall back to a sequential GUID. It works, but the name UpdateGuid says nothing about reservation, and the out parameter makes the switch case harder to read. A predicate states the rule plainly and leaves both methods in their present shape. The comparison remains strictly less than, so a server at exactly 2900050 still gets local sequential GUIDs, and one at 2900049 still gets reserved ones. A null system still means local generation for event frames; the element template constructor passes null too, but its identity goes to the default case, which never looks at the system.

Nothing changes for callers in signatures or in the values they receive while the setting is steady. The dictionary and the nested class are private, so renaming them to say what they hold is safe. The order of server calls is also the same: switch to the primary, get the proxy, reserve. The requested size is whatever the setting says at that moment.

A test should pin the bounds with a fake server that answers 500 to a request for 100. One hundred calls should yield keys 500 through 599 with one reservation, and the next call should trigger a second. The case that matters most has the fake raise the setting to 1000 while it answers, and then expects the same result. I would add block sizes of 1 and 0, a reservation that throws once and then succeeds, and the pair 2900049 and 2900050 checked through both NewGuid and UpdateGuid so that the two cannot disagree.

@@ -12,8 +12,14 @@
     /// </summary>
     internal class AFGuid
     {
+        /// <summary>
+        /// Servers with a compatibility number below this value need event frame IDs that are
+        /// built from keys reserved on the server.
+        /// </summary>
+        private const int LocalEventFrameIDCompatibility = 2900050;
+
         private PISystem _system;
-        private Dictionary<AFIdentity, NextIDItem> _nextIDDict = new Dictionary<AFIdentity, NextIDItem>();
+        private Dictionary<AFIdentity, ReservedKeyBlock> _reservedKeys = new Dictionary<AFIdentity, ReservedKeyBlock>();
 
         /// <summary>
         ///	Creates a new instance.
@@ -202,10 +208,10 @@
                     return NativeMethods.NewSequentialGuid();
 
                 case AFIdentity.EventFrame:
-                    // Event frames on servers below compatibility 2900050 take IDs from a block
-                    // the server has reserved; newer servers, or a null system, get a sequential
-                    // GUID made locally.
-                    if (system != null && system.ServerCompatibilityNumber < 2900050)
+                    // Event frames on older servers take IDs from a block the server has
+                    // reserved; newer servers, or a null system, get a sequential GUID made
+                    // locally.
+                    if (UsesReservedIDs(system, identity))
                     {
                         return system.AFGuid.GetNextID(identity);
                     }
@@ -218,9 +224,7 @@
 
         public static bool UpdateGuid(PISystem system, AFIdentity identity, out Guid newGuid)
         {
-            if (identity == AFIdentity.EventFrame &&
-                system != null &&
-                system.ServerCompatibilityNumber < 2900050)
+            if (UsesReservedIDs(system, identity))
             {
                 newGuid = system.AFGuid.GetNextID(identity);
                 return true;
@@ -259,6 +263,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether IDs for the identity must come from keys reserved on the server.
+        /// </summary>
+        private static bool UsesReservedIDs(PISystem system, AFIdentity identity)
+        {
+            return identity == AFIdentity.EventFrame &&
+                system != null &&
+                system.ServerCompatibilityNumber < LocalEventFrameIDCompatibility;
+        }
+
         private static bool TestChildID(Guid childID, Guid id)
         {
             // check if its in the child id's range
@@ -295,65 +309,80 @@
         }
 
         /// <summary>
-        /// Gets the next item id to be assigned from current block
+        /// Gets the next item id, from the cached key block or from a newly reserved one
         /// </summary>
         private Guid GetNextID(AFIdentity identity)
         {
             // One lock covers both the cache lookup and the server reservation, so two threads
             // never get the same key.
-            lock (_nextIDDict)
-            {
-                NextIDItem nextid;
-
-                if (_nextIDDict.TryGetValue(identity, out nextid))
-                {
-                    // access from cache, no network
-                    if (nextid.BlockSize-- > 0)
-                    {
-                        Guid id = _system.ID;
-                        long key = nextid.NextID++;
-                        return dcServerCommon.Long2Guid(id, key);
-                    }
-                }
-
-                // all requested ids have been allocated
-                _system.SwitchToPrimary();
-
-                long nextKey;
-                using (AFSerialProxy p = _system.GetProxy(false))
-                {
-                    // The server reserves NextIDBlockSize keys starting at nextKey; this call
-                    // hands out nextKey and caches the rest. For example, with a block of 100
-                    // starting at 500, this returns 500, then keys 501 through 599 come from the
-                    // cache.
-                    nextKey = p.GetReservedKeys(identity, AFGlobalSettings.NextIDBlockSize);
-                }
-
-                nextid = new NextIDItem()
-                {
-                    BlockSize = AFGlobalSettings.NextIDBlockSize - 1,
-                    NextID = nextKey + 1,
-                };
-
-                _nextIDDict[identity] = nextid;
-                return dcServerCommon.Long2Guid(_system.ID, nextKey);
-            }
-        }
-
-        /// <summary>
-        /// Instance of this class holds next ID for an entity
-        /// </summary>
-        private class NextIDItem
-        {
+            lock (_reservedKeys)
+            {
+                ReservedKeyBlock block;
+                long key;
+
+                // A key from the cached block needs no network access.
+                if (!_reservedKeys.TryGetValue(identity, out block) || !block.TryTakeKey(out key))
+                {
+                    key = ReserveKeys(identity);
+                }
+
+                return dcServerCommon.Long2Guid(_system.ID, key);
+            }
+        }
+
+        /// <summary>
+        /// Reserves a block of keys on the primary server, returns the first key and caches the
+        /// rest. The caller must hold the lock on the cache.
+        /// </summary>
+        private long ReserveKeys(AFIdentity identity)
+        {
+            _system.SwitchToPrimary();
+
+            // Read the setting only once, so that the cached range always matches what the
+            // server was asked for, even if the setting changes during the call.
+            int blockSize = AFGlobalSettings.NextIDBlockSize;
+            long firstKey;
+            using (AFSerialProxy p = _system.GetProxy(false))
+            {
+                firstKey = p.GetReservedKeys(identity, blockSize);
+            }
+
+            // For example, with a block of 100 starting at 500, this returns 500, then keys 501
+            // through 599 come from the cache.
+            _reservedKeys[identity] = new ReservedKeyBlock(firstKey + 1, firstKey + blockSize);
+            return firstKey;
+        }
+
+        /// <summary>
+        /// Instance of this class holds the reserved keys of an entity not yet handed out
+        /// </summary>
+        private class ReservedKeyBlock
+        {
+            private readonly long _endKey;
+            private long _nextKey;
+
+            /// <param name="nextKey">The first key to hand out.</param>
+            /// <param name="endKey">The key just past the last one in the block.</param>
+            public ReservedKeyBlock(long nextKey, long endKey)
+            {
+                _nextKey = nextKey;
+                _endKey = endKey;
+            }
+
             /// <summary>
-            /// Gets or sets the block size
+            /// Takes the next key; returns <c>false</c> if the block is used up
             /// </summary>
-            public int BlockSize { get; set; }
-
-            /// <summary>
-            /// Gets or sets the next id
-            /// </summary>
-            public long NextID { get; set; }
+            public bool TryTakeKey(out long key)
+            {
+                if (_nextKey >= _endKey)
+                {
+                    key = 0;
+                    return false;
+                }
+
+                key = _nextKey++;
+                return true;
+            }
         }
 
         private static class NativeMethods
